Print requests for attendance reports can leave the client carrying values that make no sense. A monthly timesheet or working day anomalies report can be asked for with a start after its end. An export format, timesheet order or anomaly level that the service contract does not define goes out as a bare number. The caller should instead get an argument error through the awaited task that says what is wrong, and nothing should be sent. Periods of one month or one day, open dates and all valid requests must print as they do today.

The print methods here are plain copies: they take an args object, fill a generated request and await the call. Two kinds of nonsense pass straight through that copying. One is a period that runs backwards, the other is an enum number that the gRPC side has no name for. The comments already admit both. The monthly method says the month and year pairs go out with no check that the start comes before the end, and the attendances method says the enum casts go by number and rely on both sides staying aligned.

The enum gap comes from how C# casts work. Casting one enum to another never fails for want of a matching member; it keeps the number and changes the type. If someone adds an export format on the domain side and forgets the contract, the cast succeeds and the request carries a number the contract does not define. What the service then does with it is its own business, and probably not something a user could trace back to the chosen format.

The period gap is simpler. Take a monthly request from month 11 of 2023 to month 2 of 2023. Today all four numbers are copied into the request as given and the call is made. I expect the service either fails or produces an empty report, but that would have to be checked there. In both cases the mistake is already known on this side, where the message can still name the two ends.

I want both checks in this class because it is where domain values become contract values. Each dialog could check its own input, and the monthly, weekly, daily and anomalies dialogs do each call through here, but then the same rule lives in several views and the next caller forgets it. The enum check in particular belongs beside the cast, since only this code knows both types.

For the enums I keep the casts exactly as they are and pass the result through a small generic helper, RequireKnown, which returns the value if the gRPC enum defines it and throws ArgumentOutOfRangeException otherwise. Mapping by name is the tempting alternative, because it would also catch two members that swapped numbers. It would, however, break every valid request whose member is spelled differently on the two sides, and generated names often are. So alignment of numbers stays a requirement, and the comment says that the helper cannot detect a member that means something else on the other side.

With a concrete number, suppose an args object holds an export format cast from 99 and the contract has no member with that number. Under the present line the request is built with 99 and sent. Under the new one, the helper finds no defined member and throws while the object initializer is still running, with ExportFormat as the parameter name and 99 as the actual value. A format the contract does define comes back from the helper unchanged, so the request is the same as before.

One compile detail matters. The file imports Google.Protobuf.WellKnownTypes, and that namespace has its own Enum class, so a bare Enum in the constraint or in the IsDefined call would be ambiguous with the one in System. I write System.Enum in both places and leave a short comment, because the next person to tidy the qualifier away would otherwise be puzzled by the error.

For the monthly period the comparison has to look at the year first. November 2023 to February 2024 is a perfectly good range although 11 is greater than 2. With the new condition, 2023 is not greater than 2024 and the years are not equal, so the request goes on as before. For month 11 to month 2 within 2023 the years are equal and 11 is greater than 2, so the method throws an ArgumentException reading "The report period starts at 11/2023, after its end at 2/2023." The same month at both ends passes.

Swapping the ends silently is the other option for a reversed period. It would often give the user what they meant, but it would also hide a slip such as a wrong year: someone who means 2024 and leaves 2023 would receive a report for months they never asked for. A refusal that names both ends is easier to correct than a document that looks right and is not.

The anomalies report works with dates rather than months, and there the time of day is a trap. A start carrying an afternoon time and an end at midnight of the same day would look reversed if I compared the raw values, although it means a single day. I therefore compare only the day part, and I take it from the timestamps already in the request, so the check concerns what would actually be sent. Both ends go through the same conversion, so neither gets special treatment.

Those date fields are protobuf messages and can be null. Probably the args always hold both dates, but I do not want a check to turn an open end into a null reference error. Reading them with a null-conditional gives nullable days, and comparing a nullable with a missing side is false, so an unset date is left for the service to judge, as it is now.

The anomaly levels are cast inside a Select, which is lazy. That does no harm, because AddRange enumerates it on the spot, well before the client call. An unknown level therefore stops the method at that line, and an empty list still adds nothing and triggers no check. Since the levels are filled before the days are compared, a request wrong in both respects reports the level first, which I consider acceptable.

All the affected methods are async, so the exceptions are delivered through the returned task and not thrown at the call itself. A dialog that awaits the result sees them at the same await where a gRPC failure surfaces. What differs is the type: a handler that catches only RpcException will not catch these, so whether the dialogs cope still has to be checked. I considered raising an RpcException myself, but that would claim the service had answered when it was never asked.

Tests should pin down that a refused request never reaches the client, not merely that something throws. I would cover a reversed month pair within one year, a pair crossing the year end that must pass, an identical month at both ends, a reversed day pair, and one day whose start has the later time. For the enums, one undefined number for each of format, order and level is enough, together with a valid value arriving unchanged in the request. I leave the range of the month numbers themselves alone, because nothing here states what the service accepts.

@@ -4,7 +4,9 @@
  * client, and turns the response's result or options back into a domain object with ToEntity.
  * Scalar fields are set in the object initializer. Repeated id and level lists are filled
  * afterwards with AddRange, since generated repeated fields have no setter. The methods keep no
- * state between calls, so they can be called in any order.
+ * state between calls, so they can be called in any order. Enum values cast here must be defined
+ * by the gRPC contract, and a from/to period must not run backwards. A print that fails either
+ * check is never sent: the caller gets an ArgumentException through the awaited task.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     public async Task<ReportCreationResult> PrintAttendancesReportAsync(PrintAttendancesReportArgs args) {
       // Enum casts here and in the methods below convert by underlying number, not by name, so the
       // domain and gRPC TaskExportFormat and TimesheetReportOrder values must stay aligned.
+      // RequireKnown refuses a number the gRPC enum does not define, but it cannot notice a number
+      // that stands for something else on the other side.
       // Options is converted to its message form with ToDto.
       PrintAttendancesReportRequest request = new PrintAttendancesReportRequest() {
         CreateAsPrintingTask = args.CreateAsPrintingTask,
@@ -53,7 +57,9 @@
         Month = args.Month,
         Year = args.Year,
         Options = args.Options.ToDto(),
-        TaskExportFormat = (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.SelectedFormat
+        TaskExportFormat = RequireKnown(
+          (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.SelectedFormat,
+          nameof(args.SelectedFormat))
       };
       // An empty LimitToIdEmployees, which is the args default, adds no ids to the request.
       request.LimitToIdEmployees.AddRange(args.LimitToIdEmployees);
@@ -70,26 +76,46 @@
         Date = args.Date.AsTimestampNoUtc(),
         HighlightManualClockings = args.HighlightManualClockings,
         IdCompany = args.IdCompany,
-        TaskExportFormat = (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.ExportFormat,
-        Order = (global::Zenrinia.Grpc.Services.Reporting.AttendancesReport.TimesheetReportOrder)args.Order
+        TaskExportFormat = RequireKnown(
+          (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.ExportFormat,
+          nameof(args.ExportFormat)),
+        Order = RequireKnown(
+          (global::Zenrinia.Grpc.Services.Reporting.AttendancesReport.TimesheetReportOrder)args.Order,
+          nameof(args.Order))
       };
       request.IdEmployees.AddRange(args.IdEmployees);
       var response = await _attendancesReportClient.PrintDailyTimesheetReportAsync(request);
       return response.Result.ToEntity();
     }
 
+    /// <summary>
+    /// Prints the monthly timesheets for a period of months. Both ends may be the same month.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The from month comes after the to month, or the export format or order is not one the gRPC
+    /// contract defines.
+    /// </exception>
     public async Task<ReportCreationResult> PrintMonthlyTimesheetReportAsync(PrintMonthlyTimesheetReportArgs args) {
+      // The years decide first: November 2023 to February 2024 is in order although 11 > 2.
+      if (args.FromYear > args.ToYear || (args.FromYear == args.ToYear && args.FromMonth > args.ToMonth)) {
+        throw ReversedPeriod($"{args.FromMonth}/{args.FromYear}", $"{args.ToMonth}/{args.ToYear}");
+      }
+
       // PrintJobsTotals from the args is sent as PrintJobsSummary. The from and to month and year
-      // pairs are passed as given, with no check here that the start comes before the end.
+      // pairs are passed as given once they are known to be in order.
       var request = new PrintMonthlyTimesheetReportRequest() {
         CreateAsPrintingTask = args.CreateAsPrintingTask,
-        TaskExportFormat = (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.ExportFormat,
+        TaskExportFormat = RequireKnown(
+          (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.ExportFormat,
+          nameof(args.ExportFormat)),
         FromMonth = args.FromMonth,
         FromYear = args.FromYear,
         HighlightManualClockings = args.HighlightManualClockings,
         HideWeekTotals = args.HideWeekTotals,
         IdCompany = args.IdCompany,
-        Order = (global::Zenrinia.Grpc.Services.Reporting.AttendancesReport.TimesheetReportOrder)args.Order,
+        Order = RequireKnown(
+          (global::Zenrinia.Grpc.Services.Reporting.AttendancesReport.TimesheetReportOrder)args.Order,
+          nameof(args.Order)),
         PrintClockedJobs = args.PrintClockedJobs,
         PrintJobsSummary = args.PrintJobsTotals,
         PrintRemarks = args.PrintRemarks,
@@ -110,15 +136,26 @@
         HighlightManualClockings = args.HighlightManualClockings,
         IdCompany = args.IdCompany,
         InWeekDate = args.InWeekDate.AsTimestampNoUtc(),
-        Order = (global::Zenrinia.Grpc.Services.Reporting.AttendancesReport.TimesheetReportOrder)args.Order,
+        Order = RequireKnown(
+          (global::Zenrinia.Grpc.Services.Reporting.AttendancesReport.TimesheetReportOrder)args.Order,
+          nameof(args.Order)),
         PrintRemarks = args.PrintRemarks,
-        TaskExportFormat = (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.ExportFormat
+        TaskExportFormat = RequireKnown(
+          (Zenrinia.Grpc.Model.Application.TaskExportFormat) args.ExportFormat,
+          nameof(args.ExportFormat))
       };
       request.IdEmployees.AddRange(args.IdEmployees);
       var response = await _attendancesReportClient.PrintWeeklyTimesheetReportAsync(request);
       return response.Result.ToEntity();
     }
 
+    /// <summary>
+    /// Prints the working day anomalies for a period of days. Both ends may be the same day.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The from day comes after the to day, or one of the levels is not one the gRPC contract
+    /// defines.
+    /// </exception>
     public async Task<ReportCreationResult> PrintWorkingDayAnomaliesReportAsync(
       PrintWorkingDayAnomaliestReportArgs args) {
       // Unlike the timesheet methods, this request sets no export format or order field.
@@ -130,8 +167,18 @@
       };
       request.IdEmployees.AddRange(args.IdEmployees);
       // Each WorkingDayAnomalyLevel2 is cast by number to the gRPC WorkingDayAnomalyLevel. Select
-      // is lazy, so the casts run as AddRange enumerates it. An empty OnlyLevels adds no levels.
-      request.OnlyLevels.AddRange(args.OnlyLevels.Select(level => (Zenrinia.Grpc.Model.Attendance.WorkingDayAnomalyLevel) level));
+      // is lazy, so the casts and their checks run as AddRange enumerates it, before the call is
+      // made. An empty OnlyLevels adds no levels.
+      request.OnlyLevels.AddRange(args.OnlyLevels.Select(level => RequireKnown(
+        (Zenrinia.Grpc.Model.Attendance.WorkingDayAnomalyLevel) level, nameof(args.OnlyLevels))));
+
+      // The dates are compared as they are sent and without the time of day, so a single day is a
+      // valid period. A date that is not set makes the comparison false and is left to the service.
+      var fromDay = request.FromDate?.ToDateTime().Date;
+      var toDay = request.ToDate?.ToDateTime().Date;
+      if (fromDay > toDay) {
+        throw ReversedPeriod($"{fromDay:yyyy-MM-dd}", $"{toDay:yyyy-MM-dd}");
+      }
 
       var response = await _attendancesReportClient.PrintWorkingDayAnomaliesReportAsync(request);
       return response.Result.ToEntity();
@@ -151,5 +198,28 @@
       var response = await _attendancesReportClient.PrintYearlyTotalsByTypeReportAsync(request);
       return response.Result.ToEntity();
     }
+
+    /// <summary>
+    /// Returns the gRPC enum value unchanged when the contract defines it. A cast alone accepts any
+    /// number, so a domain value without a gRPC counterpart would otherwise be sent unnoticed.
+    /// </summary>
+    /// <param name="value">The value, already cast to its gRPC enum.</param>
+    /// <param name="argName">The args property the value comes from, named in the exception.</param>
+    private static TEnum RequireKnown<TEnum>(TEnum value, string argName) where TEnum : struct, System.Enum {
+      // A bare Enum would be ambiguous with the class in Google.Protobuf.WellKnownTypes.
+      if (!System.Enum.IsDefined(typeof(TEnum), value)) {
+        throw new ArgumentOutOfRangeException(
+          argName, value, $"The attendances report service defines no such {typeof(TEnum).Name}.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a report period whose start comes after its end.
+    /// </summary>
+    private static ArgumentException ReversedPeriod(string start, string end) {
+      return new ArgumentException($"The report period starts at {start}, after its end at {end}.");
+    }
   }
 }
